When an item is opened for detail editing, the property panel takes its title from the localisation key of the item's slot. Several slots have no key and yield an empty string: hair2, headwear, handacc and the tattoo slots for single body parts, such as ShoulderLeftZtattoos. Each is a variant of a slot that already has a label, so each should use that label: Hair, Hats, Hands or Tattoos. Use only existing text keys, so no new translations are needed. Slots with no labelled relative, such as neck, back, bodymorphs and _INVALID, keep returning an empty string.

GetLocalisationKey is a switch over AvakinEnums.eSlots that assigns a text key per case, and its summary says that a slot without a case leaves the initial empty string. The summary names hair2, handacc and headwear among those slots. The tattoo slots for individual body parts are in the same position: tattoos and LockedBodyPartTattoos both give "Tattoos", but no case mentions slots such as ChestZtattoos or FeetZtattoos.

This matters because State_ItemPickerAvakin passes the result straight to the localisation lookup and uses the text as the first argument of the property panel's Setup call. With an empty key the panel probably ends up with a blank title, although what the lookup returns for an empty string still has to be checked. Either way, the player gets no useful name for the slot being adjusted, while the closely related slot next to it is named properly.

The switch already contains the pattern I want. LockedBodyPartTattoos is a distinct slot that deliberately reuses the "Tattoos" key, and a comment says so. I extend that idea to the slots that are plainly variants of a labelled one: hair2 goes with hair, headwear with hat, handacc with hands, and the body-part tattoo slots with LockedBodyPartTattoos. Stacked case labels express this directly, because each group then has a single assignment and the variants cannot drift away from the label of their main slot.

I considered giving each slot its own key, for example a separate one for the left shoulder. That would be more precise, but it needs new entries in the translation data, and a key that does not exist there could be worse than an empty one. Building the key from the enum name does not work either, since hat maps to "Hats" and rhair maps to "Undercut". Testing whether the slot name ends in "Ztattoos" would save lines, but it would tie the label to a naming habit and would bring string work into a method that otherwise matches on enum values. Explicit labels are longer, but they are checked by the compiler and can be searched for.

Two concrete inputs show the difference. For AvakinEnums.eSlots.ShoulderLeftZtattoos the switch matches nothing today and the method returns "", whereas with the new labels it falls into the LockedBodyPartTattoos group and returns "Tattoos". For AvakinEnums.eSlots.headwear the result changes from "" to "Hats", the same key that hat returns before and after.

Some slots stay empty on purpose. I see no labelled slot that neck, back or bodymorphs is a variant of, and borrowing an unrelated word would mislead the player more than an empty title does. _INVALID is not a real slot, so an empty string remains the right answer for it. A caller that treats the empty string as a sign of a missing label therefore still works for these slots, but it now receives a real key for the variants, which is the intended difference.

Two comments have to follow the behaviour. The summary lists hair2, handacc and headwear as slots without a case, which becomes false, so it should describe the sharing and keep only the slots that are still unlabelled as examples. The comment above LockedBodyPartTattoos says that both slots show the same label, which no longer covers the whole group. One compile-time condition also applies: C# rejects two case labels with the same constant value, so all these enum members must have distinct values. That is probably so, since each of them names a separate slot.

A test should pin down that hair2 and hair return the same key, and likewise headwear and hat, and handacc and hands. It should run through all twenty-four body-part tattoo slots and expect "Tattoos" for each, because one forgotten side of a left and right pair is the easiest mistake to make here. It should also assert that neck, back, bodymorphs and _INVALID still return an empty string, and that rhair keeps "Undercut" and does not move to "Hair".

@@ -415,9 +415,10 @@
 
 	/// <summary>
 	/// Maps an enum slot to a localisation key. For most slots the key is a plain word, sometimes
-	/// not the enum name itself; rhair, for example, maps to "Undercut". Slots without a case, such
-	/// as hair2, bodymorphs, handacc, headwear, neck, back or _INVALID, leave the initial empty
-	/// string.
+	/// not the enum name itself; rhair, for example, maps to "Undercut". A slot that is a variant
+	/// of a labelled slot shares its key: hair2 uses "Hair", headwear uses "Hats", handacc uses
+	/// "Hands", and the tattoo slots for single body parts use "Tattoos". Slots without a case,
+	/// such as bodymorphs, neck, back or _INVALID, leave the initial empty string.
 	/// </summary>
 	public static string GetLocalisationKey(AvakinEnums.eSlots slot)
 	{
@@ -429,7 +430,9 @@
 		case AvakinEnums.eSlots.skin:
 			text = "SkinColour";
 			break;
+		// hair2 is the second hair slot and has no text of its own, so it shares the "Hair" key.
 		case AvakinEnums.eSlots.hair:
+		case AvakinEnums.eSlots.hair2:
 			text = "Hair";
 			break;
 		case AvakinEnums.eSlots.head:
@@ -464,9 +467,33 @@
 		case AvakinEnums.eSlots.tattoos:
 			text = "Tattoos";
 			break;
-		// LockedBodyPartTattoos shares the "Tattoos" key with the tattoos slot, so both show the
-		// same label.
+		// LockedBodyPartTattoos and the slots for single body parts share the "Tattoos" key with
+		// the tattoos slot, so all of them show the same label.
 		case AvakinEnums.eSlots.LockedBodyPartTattoos:
+		case AvakinEnums.eSlots.UpperNeckZtattoos:
+		case AvakinEnums.eSlots.UpperBackZtattoos:
+		case AvakinEnums.eSlots.BackZtattoos:
+		case AvakinEnums.eSlots.LowerBackZtattoos:
+		case AvakinEnums.eSlots.BodyZtattoos:
+		case AvakinEnums.eSlots.ChestZtattoos:
+		case AvakinEnums.eSlots.StomachZtattoos:
+		case AvakinEnums.eSlots.MidSideLeftZtattoos:
+		case AvakinEnums.eSlots.MidSideRightZtattoos:
+		case AvakinEnums.eSlots.PelvisLeftZtattoos:
+		case AvakinEnums.eSlots.PelvisRightZtattoos:
+		case AvakinEnums.eSlots.ShoulderLeftZtattoos:
+		case AvakinEnums.eSlots.ShoulderRightZtattoos:
+		case AvakinEnums.eSlots.UpperArmLeftZtattoos:
+		case AvakinEnums.eSlots.UpperArmRightZtattoos:
+		case AvakinEnums.eSlots.ForeArmLeftZtattoos:
+		case AvakinEnums.eSlots.ForeArmRightZtattoos:
+		case AvakinEnums.eSlots.HandLeftZtattoos:
+		case AvakinEnums.eSlots.HandRightZtattoos:
+		case AvakinEnums.eSlots.UpperLegLeftZtattoos:
+		case AvakinEnums.eSlots.UpperLegRightZtattoos:
+		case AvakinEnums.eSlots.LowerLegLeftZtattoos:
+		case AvakinEnums.eSlots.LowerLegRightZtattoos:
+		case AvakinEnums.eSlots.FeetZtattoos:
 			text = "Tattoos";
 			break;
 		case AvakinEnums.eSlots.torso:
@@ -478,6 +505,8 @@
 		// The key here is plural ("Hats") even though the slot name is singular, so this key
 		// cannot be built from the enum name.
 		case AvakinEnums.eSlots.hat:
+		// headwear has no text of its own, so it shares the key of the hat slot.
+		case AvakinEnums.eSlots.headwear:
 			text = "Hats";
 			break;
 		case AvakinEnums.eSlots.glasses:
@@ -492,7 +521,9 @@
 		case AvakinEnums.eSlots.socks:
 			text = "Socks";
 			break;
+		// handacc has no text of its own, so it shares the key of the hands slot.
 		case AvakinEnums.eSlots.hands:
+		case AvakinEnums.eSlots.handacc:
 			text = "Hands";
 			break;
 		case AvakinEnums.eSlots.fingernails:
